The wrapper for isSubCostCategoryInUse takes more code than its job needs. The same value conversion is written out three times when handler arguments are built, and the two read-only inputs each go through a separate field. UserProperties builds its dictionary with a check and a one-use temporary, and Invoke fills its slots one by one, then writes the result into a local only to return it. Please simplify this so that each step is stated once. Callers and handlers must see no difference: same members, values, slot order and exceptions.

The class has a small job: hand two short values to a script, get a bool back, and present the same three values to event handlers. The code says this at more length than it needs, and the extra length sits exactly where a reader has to check types and positions. I want the conversion, the argument layout and the result read-back each to appear once, with nothing observable changing for anyone who calls Invoke or attaches a handler.

The clearest repetition is in the InvokeEventArgs constructor. Three statements each take an argument's Value, pass it to System.Convert.ChangeType with a typeof, and cast the outcome to that same type. The type is therefore named twice per statement, bool and bool, short and short, short and short. Nothing ties the two mentions together, so changing one without the other still compiles and then fails with a bad cast at run time, when a handler is about to be called.

A small private generic method removes that risk, because the type is given once and drives both the typeof and the cast. I call it ReadValue and place it inside InvokeEventArgs, since that is the only place where this conversion is used. It takes the whole argument and not the bare value, so the three call sites read as a list of which argument feeds which member. The struct constraint records that it is meant for value types such as bool and short.

The failure behaviour has to survive this. ChangeType throws InvalidCastException for a null value when the target is a value type, and OverflowException when a number does not fit a short. Both still come from the same library call, and still while the constructor runs, because I keep the conversions there. Moving them into the property getters would shorten the constructor further, but a bad value would then surface only when a handler happened to read it, which is a visible change that I do not want.

Take a return value of true with inputs 3 and 7. Today the constructor stores true, 3 and 7, and inParam1 and inParam2 return 3 and 7. With ReadValue the same three conversions run in the same order, return value first, then args[0], then args[1], and the properties give 3 and 7 again. If the second input is the int 40000, the first two conversions succeed and the third throws OverflowException, both now and afterwards, since the upper bound of short is 32767.

The two inputs are also stored in a roundabout way. _CostCategory and _SubCostCategory are private fields that the constructor sets, and inParam1 and inParam2 are getters that do nothing but return them. That is two declarations and fourteen lines of property for two plain values. Properties with a compiler-supplied backing field and a private setter express the same thing: assigned within the class, readable by anyone, and not assignable by a handler.

Both properties are virtual today, so I keep them virtual. A private set accessor on a virtual property is legal in C#, and that accessor is itself not virtual, so the assignments in the constructor cannot be diverted by a derived class. Handlers still find a public getter of type short under the same names. What would be lost is the link from the numbered names to their meaning, which the field names carry now, so a short comment on each property says which category it holds.

I leave _InUse as an explicit field. The result property has its own body and is probably more than a plain pass-through, so folding it into the same form would risk dropping something that handlers depend on. The only thing that changes for it is how the constructor fills it. This also keeps the boundary simple: values that are merely carried become plain properties, and the one that is not stays as it is.

UserProperties has a different kind of surplus. Its getter tests for null, creates a dictionary in a local called UserProperties_I, copies that to the field, and then returns the field. The local serves nothing beyond the copy. I could drop only the local and keep the check, but the check exists solely because the field starts out unset. Initialising the field where it is declared makes the getter a single return, and readonly states that the dictionary is never swapped for another one.

The trade is that an empty dictionary now exists even if nobody asks for it. The program reaches this class through the shared _Instance, which ProjectCostFunctions exposes as IsSubCostCategoryInUse, so the cost is one small object. A first read still returns an empty dictionary, a second read still returns the same one, and an entry added through one read is there on the next. The existing comment talks about creation on the first read, so it has to be reworded and moved beside the field.

In Invoke, the array is created with a hard-coded length of 3 and then filled by index, with the declaration of Result_V in between. An array initialiser puts the three PrimitiveToArgument calls next to each other in slot order, and the length follows from the list. I keep Result_V as a Field of bool, because that is the type handed to PrimitiveToArgument today and I have no reason to depend on how it treats a bare bool. Slot 0 is still the result, slot 1 CostCategory and slot 2 SubCostCategory.

The end of Invoke writes slot 0 into Result_V when that field is not anchored, and then returns Result_V through its conversion to bool. Since Result_V is a local that nobody else can observe, the write serves only the return on the next statement. A single conditional return covers both cases. If the script leaves true in slot 0 and the field is not anchored, the present code stores true and returns true, while the new line returns true directly. The unboxing cast is unchanged, so a slot that holds something other than a bool still throws.

It is tempting to drop the anchored case altogether, as Result_V starts from a literal false and is probably never anchored. That depends on how the bridge library sets IsAnchored, which would have to be checked first, and the saving is half an expression. I keep the test. I also do not route this read through ReadValue: ChangeType would turn an int 1 into true, where the plain cast throws today, and that would quietly widen what Invoke accepts.

A test should pin the contract and not the shape. For the handler arguments, that means true, 3 and 7 arriving as result, inParam1 and inParam2, an InvalidCastException for a null return value, and an OverflowException for 40000 in either input. For UserProperties, two reads should give the same non-null dictionary. For Invoke, a script that sets slot 0 to true should yield true, one that leaves it alone should yield false, and two distinct category values should arrive in slots 1 and 2 in that order, so that a swap cannot pass unnoticed.

@@ -43,20 +43,24 @@
 		public class InvokeEventArgs : Microsoft.Dexterity.Bridge.FunctionEventArgs
 		{
 		    private bool _InUse;
-		    private short _CostCategory;
-            private short _SubCostCategory;
 		    	
 			internal InvokeEventArgs(Microsoft.Dexterity.Bridge.Argument[] args, Microsoft.Dexterity.Bridge.Argument returnValue) : 
 					base(args, returnValue)
 			{
-			    // A null return value makes this throw InvalidCastException, since bool is a value
-			    // type.
-			    _InUse = ((bool)(System.Convert.ChangeType(returnValue.Value, typeof(bool))));
-				_CostCategory = ((short)(System.Convert.ChangeType(args[0].Value, typeof(short))));
-				// Converting to short throws OverflowException for values outside -32768 to 32767;
-				// for example, 40000 would fail here. The inputs sit at args[0] and args[1] here,
-				// while Invoke keeps them at slots 1 and 2.
-				_SubCostCategory = ((short)(System.Convert.ChangeType(args[1].Value, typeof(short))));
+				_InUse = ReadValue<bool>(returnValue);
+				// The inputs sit at args[0] and args[1] here, while Invoke keeps them at slots 1
+				// and 2.
+				inParam1 = ReadValue<short>(args[0]);
+				inParam2 = ReadValue<short>(args[1]);
+			}
+
+			// Converts the value held by an argument to T. A null value makes this throw
+			// InvalidCastException, since T is a value type. Converting to short throws
+			// OverflowException for values outside -32768 to 32767; for example, 40000 would
+			// fail here.
+			private static T ReadValue<T>(Microsoft.Dexterity.Bridge.Argument argument) where T : struct
+			{
+				return (T)System.Convert.ChangeType(argument.Value, typeof(T));
 			}
 
 			public virtual bool result
@@ -74,21 +78,11 @@
 				}
 			}
 
-            public virtual short inParam1
-            {
-                get
-                {
-                    return _CostCategory;
-                }
-            }
+			// The CostCategory input; handlers can read it but not assign it.
+			public virtual short inParam1 { get; private set; }
 
-            public virtual short inParam2
-            {
-                get
-                {
-                    return _SubCostCategory;
-                }
-            }
+			// The SubCostCategory input; handlers can read it but not assign it.
+			public virtual short inParam2 { get; private set; }
 		}
 		#endregion
 		
@@ -122,14 +116,6 @@
 		{
 			get
 			{
-				if ((this.userProperties == null))
-				{
-					// An empty dictionary is created on the first read and then kept, so
-					// UserProperties never returns null and its entries last as long as the
-					// instance.
-					System.Collections.Generic.Dictionary<string, string> UserProperties_I = new System.Collections.Generic.Dictionary<string, string>();
-					this.userProperties = UserProperties_I;
-				}
 				return this.userProperties;
 			}
 		}
@@ -148,7 +134,9 @@
 		#endregion
 		
 		#region Member fields
-		private System.Collections.Generic.Dictionary<string, string> userProperties;
+		// An empty dictionary is created with the instance and then kept, so UserProperties never
+		// returns null and its entries last as long as the instance.
+		private readonly System.Collections.Generic.Dictionary<string, string> userProperties = new System.Collections.Generic.Dictionary<string, string>();
 		private string documentation;
 		public event InvokeEventHandler InvokeBeforeOriginal
 		{
@@ -179,28 +167,22 @@
 		#region Member methods
 		public bool Invoke(FieldReadOnly<short> CostCategory, FieldReadOnly<short> SubCostCategory)
 		{
-			// Construct the array of arguments to pass
-			Microsoft.Dexterity.Bridge.Argument[] arguments = new Microsoft.Dexterity.Bridge.Argument[3];
-			
-			// The array has length 3: the result at slot 0, which starts as false, then
-			// CostCategory at 1 and SubCostCategory at 2.
+			// Construct the array of arguments to pass: the result at slot 0, which starts as
+			// false, then CostCategory at 1 and SubCostCategory at 2.
 			Microsoft.Dexterity.Bridge.Field<bool> Result_V = false;
-			arguments[0] = PrimitiveToArgument(Result_V);
-			arguments[1] = PrimitiveToArgument(CostCategory);
-			arguments[2] = PrimitiveToArgument(SubCostCategory);
+			Microsoft.Dexterity.Bridge.Argument[] arguments = new Microsoft.Dexterity.Bridge.Argument[]
+			{
+				PrimitiveToArgument(Result_V),
+				PrimitiveToArgument(CostCategory),
+				PrimitiveToArgument(SubCostCategory)
+			};
 			
 			// Invoke the underlying script
 			this.WrappedScript.Invoke(arguments, Microsoft.Dexterity.Bridge.InvokeOptions.Normal);
 			
-			// Update the value of the BYREF fields, if they were not anchored.
-			if (!Result_V.IsAnchored)
-			{
-				// This unboxing cast throws if slot 0 does not hold a bool after the script runs.
-				Result_V.Value = ((bool)(arguments[0].Value));
-			}
-			
-			// The Field<bool> is returned as a plain bool through implicit conversion.
-			return Result_V;
+			// Unless the result field is anchored, the result is read back from slot 0. The
+			// unboxing cast throws if that slot does not hold a bool after the script runs.
+			return Result_V.IsAnchored ? (bool)Result_V : (bool)arguments[0].Value;
 		}
 		#endregion
 
